The investment data access layer can only hand back every stored player investment at once. Code that needs the record for one investment, or one record by its id, has to load the whole table and search it by hand. That load also replaces every cached row object. It would be better to fetch a single record by its id, or by the investment it belongs to. Such a fetch should see values saved or created earlier in the session, even before they are committed. It should leave the row objects of created records in place.

Today the class offers three operations: GetAll, Create and Save. GetAll reads the whole user_player_investment table with Connection.Table<UserPlayerInvestment>().ToList(). It swaps in a fresh _dbObjectDictionary keyed by UserPlayerInvestmentId and returns a lazy projection of business objects. Create maps, inserts and adds the row object to the dictionary. Save maps onto the cached row, when there is one, and saves it. Nothing answers "give me the record for investment 5" or "give me record 2".

The domain needs that question. Each record carries an InvestmentId, and the services work with one investment at a time: trading, news taps, tutorial steps. So far the only answer is to call GetAll and filter the list, which is probably why the investments service keeps its own list. Calling GetAll again just to find one record has a side effect that matters here. The dictionary is rebuilt from new row objects, so any row object Create put there, and which the unit of work still holds until commit, is dropped from the cache. The next Save of that record then writes to a different row object than the one the unit of work holds.

I want two lookups, Get by UserPlayerInvestmentId and GetByInvestmentId. Both read from the same cache Save writes into. Map(business) overwrites the cached row's fields before Save hands it on, so the cached row always carries the latest values given to this class. Reading from it means a lookup returns what was last saved or created, even if the commit has not run yet. Querying the table on every lookup would miss exactly those pending values.

The cache may not be complete, though. Until GetAll runs it holds only rows made by Create. So I add a flag, _allRowsCached, which GetAll sets after it rebuilds the dictionary, and a helper, EnsureAllRowsCached, that the lookups call first. When the flag is false, the helper reads the table once with the same Table<UserPlayerInvestment>().ToList() call GetAll uses. It adds only the rows whose key is not already in the dictionary, then sets the flag. Rows cached by Create keep their row object, which is what the unit of work relies on.

I considered having the lookups just call GetAll. It is shorter, but it would replace created row objects, the very problem above, and it would build business objects for every row only to throw them away. I also considered a second dictionary keyed by InvestmentId. That doubles the bookkeeping in Create, Save and GetAll. It would also have to decide what to do when two rows share an investment. A scan over the cached values is cheap for a per-player table like this. Keeping a single index keeps the class's one-row-object-per-key promise easy to check.

GetAll itself keeps its behaviour: it still reloads from the table, replaces the dictionary and returns the same lazy projection. The only difference is the flag being set. That flag is correct there, because at that moment the dictionary holds every stored row. What callers get from GetAll, Create and Save stays the same, so the existing calls in the services compile and behave as before.

Some cases need a decision. An unknown id or an investment with no record returns null rather than throwing, because "the player has not got this investment yet" is a normal state. If several rows share an InvestmentId, GetByInvestmentId returns the one with the lowest UserPlayerInvestmentId, so the answer is stable. The lookups return new business objects, like GetAll does, and saving one of them goes back through Map onto the same cached row. The comparison assumes InvestmentId is an int on the row class. That is probably so given how the services pass it around, but it still has to be checked when compiling.

One subtle case is a Create that happens before the first lookup, while its insert may not yet be in the table. If the table read does not contain it, the row is still in the dictionary from Create. If it does contain it, the key is already present and the table copy is skipped. Either way one row object per key survives. After the flag is set, later Creates keep adding to the dictionary as before, so the cache stays complete.

An example: the table holds row 1 with InvestmentId 3 and row 2 with InvestmentId 5, and nothing is cached. Today, finding investment 5's record means calling GetAll, which builds a two-entry dictionary, and scanning the list for InvestmentId 5. With the lookups, GetByInvestmentId(5) loads both rows once and returns a business object with UserPlayerInvestmentId 2. GetByInvestmentId(7) returns null, and Get(1) returns the record for investment 3 without touching the table again.

A second example: after that load, a caller sets LotCount to 10 on record 2 and calls Save. Map writes 10 into the cached row. A following Get(2) returns LotCount 10 even though the unit of work has not committed, because it reads the same row object. If instead a record was created with id 3 before any lookup ran, the first lookup keeps the row object from Create for key 3 rather than swapping in a copy from the table.

Tests should pin down these behaviours. A lookup before GetAll finds stored rows. A lookup after Save returns the saved values. An unknown id or investment gives null. Duplicate investments resolve to the lowest id. A row object cached by Create is the same instance after the first lookup. GetAll should still replace the dictionary as it does now. The class summary and the field comment both describe who fills the cache, so I update them to mention the lookups.

@@ -10,15 +10,21 @@
     /// <summary>
     /// Maps business objects to user_player_investment rows. One row object is cached per key, so a
     /// save reuses the row that GetAll or Create made (the unit of work holds row objects until
-    /// commit).
+    /// commit). Lookups by id or by investment read the same cached rows, so they return values
+    /// saved or created earlier in the session.
     /// </summary>
     public static class UserPlayerInvestmentDao
     {
         /// <summary>
         /// Keyed by UserPlayerInvestmentId, which SQLite assigns on Create (AutoIncrement).
-        /// GetAll replaces the cache; Create adds to it.
+        /// GetAll replaces the cache; Create adds to it; the lookups fill in rows it lacks.
         /// </summary>
         private static Dictionary<int, UserPlayerInvestment> _dbObjectDictionary = new Dictionary<int, UserPlayerInvestment>();
+
+        /// <summary>
+        /// True once the cache holds every stored row, either from GetAll or from a lookup.
+        /// </summary>
+        private static bool _allRowsCached;
 
         #region Map
 
@@ -71,6 +77,7 @@
         {
             var rows = IDataAccessObjectExtensionMethods.Connection.Table<UserPlayerInvestment>().ToList();
             _dbObjectDictionary = rows.ToDictionary(x => x.UserPlayerInvestmentId);
+            _allRowsCached = true;
 
             // Mapping is lazy, so each enumeration of the result builds new business objects.
             return rows.Select(x => Map(x));
@@ -95,5 +102,58 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the record with the given id, or null when there is none. Reads the cached row,
+        /// so values set by an earlier Save or Create are returned even before the commit.
+        /// </summary>
+        public static IXNETEC.Business.UserPlayerInvestment Get(int userPlayerInvestmentId)
+        {
+            EnsureAllRowsCached();
+
+            UserPlayerInvestment row;
+            return _dbObjectDictionary.TryGetValue(userPlayerInvestmentId, out row) ? Map(row) : null;
+        }
+
+        /// <summary>
+        /// Returns the record for the given investment, or null when the player has none. If several
+        /// rows share the investment, the one with the lowest id is returned.
+        /// </summary>
+        public static IXNETEC.Business.UserPlayerInvestment GetByInvestmentId(int investmentId)
+        {
+            EnsureAllRowsCached();
+
+            var row = _dbObjectDictionary.Values
+                .Where(x => x.InvestmentId == investmentId)
+                .OrderBy(x => x.UserPlayerInvestmentId)
+                .FirstOrDefault();
+            return row == null ? null : Map(row);
+        }
+
+        /// <summary>
+        /// Loads the table once if GetAll has not run yet. Rows already cached by Create keep their
+        /// row object, so the unit of work and later saves still share it.
+        /// </summary>
+        static void EnsureAllRowsCached()
+        {
+            if (_allRowsCached)
+            {
+                return;
+            }
+
+            foreach (var row in IDataAccessObjectExtensionMethods.Connection.Table<UserPlayerInvestment>().ToList())
+            {
+                if (!_dbObjectDictionary.ContainsKey(row.UserPlayerInvestmentId))
+                {
+                    _dbObjectDictionary.Add(row.UserPlayerInvestmentId, row);
+                }
+            }
+
+            _allRowsCached = true;
+        }
+
+        #endregion
     }
 }
